Whoever reads second-product-half-price groups for a checkout gets every enabled group that passes the time and coupon filters, even when none of a group's products is in the basket, so the caller has to sift the result itself. Let a caller optionally say which products it is interested in and get back only the groups that can matter for them. Groups that come back must keep their complete product list and their order, and groups that use a product selection rule or list no products must not disappear. Callers that name no products must see no change.

The query method takes a user, a time and a coupon uid, builds its SQL and hands it to the loader, which returns one object per group uid with that group's products attached. Nothing in its signature speaks about products, so a checkout that knows exactly which products are in the basket still receives groups whose products are all absent from it. The information needed to drop them passes through the loader row by row, as each row's productUid, and is used only to fill the list.

I want an optional argument for this, last in the parameter list and defaulting to null. The default provider calls the method with a user id, a date and a coupon uid, and that call has to compile and get the same groups in the same order. With null meaning that no product filter is wanted, the loader hands back its list exactly as it does today. The argument can be any sequence of long values, since the only thing I do with it is copy it into a set.

The first question is what makes a group irrelevant. The obvious rule, that some listed product must be in the basket, is too strict for two kinds of group. One carries a promotionProductSelectionRuleUid, which probably means that its products are decided by that rule somewhere else. The other has only a NULL productUid and ends up with an empty list. In neither case does the data read here prove that the basket is outside the promotion, and silently losing a discount is worse than returning one group too many.

So the rule I settle on is about what can be ruled out. A group goes away only when it lists products of its own, none of them is asked for, and it has no selection rule. Everything else stays. That keeps the filter honest about what this class knows, and whatever evaluates the promotions afterwards still makes the real decision.

The second question is where to filter. The tempting place is the SQL, next to the other optional conditions, with something like a restriction of psp.productUid to the requested values. That is wrong in a quiet way: it filters rows and not groups. A group with products 100 and 101 would come back holding only 101 when the basket holds 101, and code that pairs a first and a second product from the list would then see a smaller promotion than the one configured. It would also discard the NULL rows, and with them the groups that list nothing.

A correct SQL form exists, using subqueries per group, but it needs one branch for the selection rule, one for groups without products and one for a match, plus a bound parameter for every product, and SQLite limits how many variables a statement may have. Doing it in the loader costs a set lookup per row and has no such limit. The price is that the same rows are still read from the database. I accept that, because the need here is a relevant result, not a cheaper read, and the loader already visits every row once.

Inside the loader the decision cannot be taken when a group is first seen. The order by covers only the rule uid, so rows of two groups under one rule may interleave, and the row that makes a group relevant may be its last one. I therefore collect the uids of relevant groups while reading and sift the finished list after the reader is done. There are two moments that mark a group: when its selection rule uid turns out not to be NULL, and when one of its products is in the requested set.

Groups without any products need no mark. The loader creates the product list once per group, so after reading, an empty list is a reliable sign that the group named nothing, and the final pass can check its count. Testing this during reading would be premature, because every group starts with an empty list.

Take the rows already used as the trace in the loader: rule 7 with group 11 and product 100, rule 7 with group 12 and NULL, rule 7 with group 11 and product 101, neither group having a selection rule. Today the result is group 11 with products 100 and 101, then group 12 with none, whatever the basket holds. If the caller asks for product 101, the third row marks group 11, and both groups come back, with 11 still holding 100 as well as 101.

If the caller asks for product 200 instead, no row marks group 11, and it lists two products, so it is left out, while group 12 stays because its list is empty. Give group 11 a non-NULL promotionProductSelectionRuleUid and the same request for 200 returns both groups again, since the first row of group 11 marks it before any product is compared.

An empty sequence is different from null and I want to keep it so. It says that the caller is asking on behalf of no products, so every group that lists products without a selection rule drops out and the open ones remain. Treating empty as no filter would make a basket that happens to be empty return more groups than a basket with one unrelated product, which would be surprising. Repeated product uids in the sequence do no harm, because they collapse in the set.

On types, the dictionary is keyed by a nullable long, and I use the same element type for the set of relevant uids, so that the group's own Uid can be looked up without a conversion. The product uid is converted once into a local and used both for the product object and for the lookup. The final pass lives in a small private method of its own, which walks the groups in their existing order and copies the ones to keep, so first-seen order survives.

Error handling keeps its shape. Marking happens inside the existing try, and the sifting runs only after reading has succeeded, at the point where the list is returned now. The comments that describe the class and the trace need a few words about the filter, so that nobody later moves it into the where clause without noticing what that does to the product lists.

A test should pin down the call without products returning all groups, a match found only on a group's last row, and the full product list of a matching group when only one of its products is requested. It should also cover an unrelated product dropping a group that lists products, the two kinds of group that always stay, and the difference between null and an empty sequence. One case with interleaved rows, like the trace, is worth having because it covers both the late mark and the preserved order.

@@ -4,8 +4,10 @@
  * the list of its products. QueryPromotionSecondProductHalfPriceGroup builds the SQL with optional
  * time and coupon filters and passes it to LoadPromotionSecondProductHalfPriceGroups. The loader
  * keys groups by group uid rather than rule uid, so one rule can produce several groups, and a
- * dictionary beside the result list lets a group's rows join it wherever they appear. Failures are
- * logged and rethrown.
+ * dictionary beside the result list lets a group's rows join it wherever they appear. A caller may
+ * also name the products it is interested in; the loader then leaves out groups that list products
+ * of their own but none of the named ones. Groups are kept or left out as a whole, so a returned
+ * group always has its complete product list. Failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
         /// <param name="userId">用户编号</param>
         /// <param name="now">现在的时间</param>
         /// <param name="promotionCouponUid">优惠券的编号，优惠券可选</param>
-        /// <returns></returns>
-        internal static IList<PromotionSecondProductHalfPriceGroup> QueryPromotionSecondProductHalfPriceGroup(int? userId, DateTime? now, long? promotionCouponUid)
+        /// <param name="productUids">
+        /// 商品编号列表，可选。
+        /// 为null时不按商品过滤；
+        /// 不为null时，去掉列出了商品、但其中没有任何一个在此列表中的分组。
+        /// 有商品选择规则的分组，以及没有列出任何商品的分组，始终保留
+        /// </param>
+        /// <returns>符合条件的分组，每个分组都包含其完整的商品列表</returns>
+        internal static IList<PromotionSecondProductHalfPriceGroup> QueryPromotionSecondProductHalfPriceGroup(int? userId, DateTime? now, long? promotionCouponUid, IEnumerable<long> productUids = null)
         {
             List<SQLiteParameter> paras = new List<SQLiteParameter>();
             string sqlSafe = "select pspg.promotionRuleUid, pspg.uid as promotionSecondProductHalfPriceGroupUid, pspg.secondProductDiscount, pspg.LimitSameProduct, pspg.promotionProductSelectionRuleUid, psp.productUid ";
@@ -53,15 +61,28 @@
             // Rows are ordered only by rule uid, so rows of different groups under the same rule
             // may interleave; the loader's dictionary lookup does not need them to be adjacent.
             sqlSafe += "order by pr.uid asc ";
-            return LoadPromotionSecondProductHalfPriceGroups(sqlSafe, paras);
+            // The product filter is left to the loader: a condition on psp.productUid here would
+            // remove single rows, so a matching group would lose its other products and a group
+            // without products would vanish.
+            return LoadPromotionSecondProductHalfPriceGroups(sqlSafe, paras, productUids);
         }
 
-        private static IList<PromotionSecondProductHalfPriceGroup> LoadPromotionSecondProductHalfPriceGroups(string sqlSafe, List<SQLiteParameter> param)
+        private static IList<PromotionSecondProductHalfPriceGroup> LoadPromotionSecondProductHalfPriceGroups(string sqlSafe, List<SQLiteParameter> param, IEnumerable<long> productUids)
         {
             IList<PromotionSecondProductHalfPriceGroup> groups = new List<PromotionSecondProductHalfPriceGroup>();
             // Keyed by group uid; groups keeps first-seen order, and groupDic finds a group again
             // for its later rows.
             IDictionary<long?, PromotionSecondProductHalfPriceGroup> groupDic = new Dictionary<long?, PromotionSecondProductHalfPriceGroup>();
+            // Null means that no product filter is wanted. An empty set is a filter that no listed
+            // product can match.
+            HashSet<long> wantedProductUids = null;
+            if (productUids != null)
+            {
+                wantedProductUids = new HashSet<long>(productUids);
+            }
+            // Uids of the groups that have a selection rule or list a wanted product. It is
+            // collected while reading, because the matching row may be the last one of its group.
+            HashSet<long?> relevantGroupUids = new HashSet<long?>();
             try
             {
                 using (DBThreadDataReader reader = DBHelper.GetReader(sqlSafe, param.ToArray()))
@@ -73,7 +94,9 @@
 
                         // Trace: rows (rule 7, group 11, product 100), (rule 7, group 12, NULL),
                         // (rule 7, group 11, product 101) give groups [11 with products 100 and
-                        // 101, 12 with no products].
+                        // 101, 12 with no products]. If neither has a selection rule, asking for
+                        // product 101 returns both, 11 still with products 100 and 101, and asking
+                        // for product 200 returns only 12.
                         if (!groupDic.TryGetValue(groupUid, out group))
                         {
                             group = new PromotionSecondProductHalfPriceGroup();
@@ -90,7 +113,12 @@
                                 group.LimitSameProduct = Convert.ToInt32(reader["LimitSameProduct"]);
 
                             if (!System.DBNull.Value.Equals(reader["promotionProductSelectionRuleUid"]))
+                            {
                                 group.PromotionProductSelectionRuleUid = Convert.ToInt64(reader["promotionProductSelectionRuleUid"]);
+                                // The listed products alone do not decide what such a group
+                                // covers, so the product filter must not drop it.
+                                relevantGroupUids.Add(groupUid);
+                            }
 
                             group.PromotionRule.Uid = Convert.ToInt64(reader["promotionRuleUid"]);
                             if (!System.DBNull.Value.Equals(reader["useType"]))
@@ -146,9 +174,15 @@
                         if (!System.DBNull.Value.Equals(reader["productUid"]))//断首行数据中没数据的情况：中间插入，空首行,
                         {
                             PromotionSecondProductHalfPrice halfPriceProduct = new PromotionSecondProductHalfPrice();
-                            halfPriceProduct.ProductUid = Convert.ToInt64(reader["productUid"]);
-
+                            long productUid = Convert.ToInt64(reader["productUid"]);
+                            halfPriceProduct.ProductUid = productUid;
+
+                            // Every product is added, wanted or not; a match only marks the group.
                             group.PromotionSecondProductHalfPrices.Add(halfPriceProduct);
+                            if (wantedProductUids != null && wantedProductUids.Contains(productUid))
+                            {
+                                relevantGroupUids.Add(groupUid);
+                            }
                         }
 
                     }
@@ -160,7 +194,33 @@
                 throw ex;
             }
             // Reached only when reading succeeded; an empty result gives an empty list.
-            return groups;
+            if (wantedProductUids == null)
+            {
+                return groups;
+            }
+            return SelectRelevantGroups(groups, relevantGroupUids);
+        }
+
+        /// <summary>
+        /// 按商品过滤分组，保持原有顺序，不修改分组内的商品列表
+        /// </summary>
+        /// <param name="groups">已读取完成的全部分组</param>
+        /// <param name="relevantGroupUids">有商品选择规则，或包含所需商品的分组编号</param>
+        /// <returns>需要保留的分组</returns>
+        private static IList<PromotionSecondProductHalfPriceGroup> SelectRelevantGroups(IList<PromotionSecondProductHalfPriceGroup> groups, HashSet<long?> relevantGroupUids)
+        {
+            IList<PromotionSecondProductHalfPriceGroup> selected = new List<PromotionSecondProductHalfPriceGroup>();
+            foreach (PromotionSecondProductHalfPriceGroup group in groups)
+            {
+                // A group that lists no products cannot be ruled out by its products. This is only
+                // known once all rows are read, since every group starts with an empty list.
+                bool listsNoProducts = group.PromotionSecondProductHalfPrices.Count == 0;
+                if (listsNoProducts || relevantGroupUids.Contains(group.Uid))
+                {
+                    selected.Add(group);
+                }
+            }
+            return selected;
         }
     }
 }
